The random equipment graft reward always puts exactly one piece of equipment on the chosen unit, and its deck screen always shows the same instruction text. Designers cannot build a stronger version that grafts several pieces from one pick. Let each reward asset set how many equipment cards the unit receives and which instruction text the player sees. Pieces from one grant should differ from each other where the pool reasonably allows it, unless the asset permits repeats. Analytics should report every grafted piece. Existing assets must keep granting one piece with today's text.

The reward draws once from equipmentCardPool, sets up one CardState from the result, registers it through AddGraftedCardState, and passes the returned index to GraftEquipment on the chosen unit's modifiers. Nothing in that path repeats, and neither of the serialized fields at the top of the class, the pool and the unit mask, says anything about quantity. An asset that should graft two or three pieces from a single pick therefore cannot be expressed.

The limit also shows in the state around the graft. _equipmentCardDrafted is a single CardState, and the analytics event reads its ID into string3. If I only looped over the draw, the field would keep the last piece and the others would go unreported, so the result has to become a list, with the reporting following it.

The count belongs on the asset as a serialized integer with an initial value of 1. Assets saved before the field exists take that initial value, so they still graft one piece. A designer can type zero or a negative number, which would let the player pick a unit and receive nothing, so I clamp with Mathf.Max where the count is used. A value of 0 then grafts one piece, and the tooltip says so.

Another route would be to leave this class alone and have designers place several copies of the reward side by side. That gives a different experience: the player would go through the deck screen once per copy and could spread the pieces over several units. The wish here is one pick and one unit, so the repetition belongs inside GraftCards, after the choice has been made.

Repeats need a decision. Independent draws can produce the same equipment twice, which looks like a mistake in a reward that promises several random pieces. I want distinct pieces by default, plus a checkbox for assets where repeats are fine. The pool is only used here through GetRandomChoice, so I do not assume it can exclude entries or report its size. Redrawing on a repeat needs nothing new from it, and I compare GetCardDataID, the identifier that already leads back to card data for the chosen unit.

Redrawing must have an end, because a pool with fewer entries than the requested count would otherwise loop forever. I cap it at 20 redraws per piece and then accept whatever came last. The alternative is to stop early and graft fewer pieces, but a player told to expect three should get three. The cost is that distinctness is a strong preference and not a guarantee: if a uniform pool has four entries and the count is four, the last piece has roughly a 0.2 percent chance of still being a repeat. With larger pools the chance becomes negligible.

The random stream matters as well. Draws come from RngId.Rewards, so every extra draw probably shifts whatever that stream yields afterwards. With a count of one, the list of earlier pieces is empty, the duplicate check is false at once, and exactly one draw is taken, as at present. Only assets that opt into more pieces use more of the stream, and since the redraw rule depends only on what was drawn, the same starting state still gives the same result.

Take a pool holding only A and B. Under the present lines a first draw of A means the unit gets A, and that is the end of it. Under the new lines with a count of 2, draws of A, A, B graft A, reject the second A, and graft B, using three draws. With a count of 3, the third piece can only be a repeat, so it takes its first draw and all 20 redraws before one is accepted, for 24 draws in total. With repeats allowed and a count of 2, the draws A, A are both grafted and no third draw happens.

The CardState for a rejected draw is set up but never handed to AddGraftedCardState, so no index is spent on it and the unit's modifiers never refer to it. Registration stays in the loop in GraftCards, after a piece has been accepted. The card animation is about the unit, so I keep it to one call after all pieces are on; playing it three times for one pick would be noise.

For analytics I send one EquipmentGraftedToUnitEvent per piece and do not pack several IDs into string3. The event keeps its shape, and anything that reads it can go on treating string3 as one equipment card. For a count of 1 that is the same single event as before. Anyone who counts these events as grants should know that a count of 3 produces three of them, while the granted callback and ClaimReward still run once.

A missing pool deserves care. Today GraftCards does nothing in that case and the read of _equipmentCardDrafted then fails, so the callback and the claim are never reached. If the new list started out empty, the loop would quietly pass and the reward would be claimed with nothing grafted. I therefore leave the list null until grafting has run, so enumerating it still fails at the same point. The comment on the fields records this, so nobody tidies it into an empty list later.

The instruction needs its own setting, because the existing key names a random equipment graft and its wording probably speaks of a single piece. An optional localization key on the asset replaces it when filled in and otherwise falls back to _instructionKey. I prefer this to choosing a plural key automatically, which would depend on a translation entry that may not exist.

One thing still has to be checked: whether a unit's modifiers accept several grafted indices, or whether a second GraftEquipment call replaces the first. The index-based call suggests accumulation, but that should be confirmed before any asset uses a count above 1. Tests should pin a count of 1 to one draw, one graft and one event; a count of 2 with A, A, B to A and B; a one-entry pool to finishing with repeats; a count of 0 to one piece; and a blank instruction setting to the existing text.

@@ -1,10 +1,10 @@
 /*
- * Grafts a random equipment card onto a unit card the player picks. A coroutine shows one deck
- * screen filtered by the unit mask, waits for the interaction-complete callback, and calls
- * GraftCards if a unit was chosen. GraftCards draws equipment from the pool with the rewards RNG,
- * creates a new card state for it, stores it as a grafted card and records its index in the unit's
- * modifiers, without removing anything from the deck. Analytics, the granted callback and claiming
- * the reward follow; a closed screen only logs a cancel.
+ * Grafts one or more random equipment cards onto a unit card the player picks. A coroutine shows
+ * one deck screen filtered by the unit mask, waits for the interaction-complete callback, and calls
+ * GraftCards if a unit was chosen. For each piece, GraftCards draws equipment from the pool with the
+ * rewards RNG, creates a new card state for it, stores it as a grafted card and records its index in
+ * the unit's modifiers, without removing anything from the deck. One analytics event per piece, the
+ * granted callback and claiming the reward follow; a closed screen only logs a cancel.
  */
 using System.Linq;
 using System.Collections;
@@ -20,14 +20,26 @@
     private CardPool equipmentCardPool = null;
     [SerializeField]
     private CardUpgradeMaskData unitFilterData = null;
+    [Tooltip("How many equipment cards are grafted onto the chosen unit. Values below 1 count as 1.")]
+    [SerializeField]
+    private int equipmentCount = 1;
+    [Tooltip("If false, equipment already drawn for the same grant is redrawn where the pool allows it.")]
+    [SerializeField]
+    private bool allowDuplicateEquipment = false;
+    [Tooltip("Localization key for the deck screen instruction. Leave blank to use the default text.")]
+    [SerializeField]
+    private string instructionKeyOverride = null;
 
     const string _instructionKey = "GraftRandomEquipment_Instruction";  //GraftEquipment uses GraftEquipment_FirstInstruction
+    // Keeps the search for distinct equipment finite when the pool is smaller than equipmentCount.
+    const int _maxDuplicateRedraws = 20;
     /// <summary>
     /// Both fields hold the result of the current grant and are reset at the start of each
-    /// selection.
+    /// selection. The equipment list stays null until grafting has run, so a grant that could not
+    /// graft anything is never claimed as if it had.
     /// </summary>
     private CardState _unitCardChosen = null;
-    private CardState _equipmentCardDrafted = null;
+    private List<CardState> _equipmentCardsDrafted = null;
 
     public override GrantableRewardData.InteractionType interactionType
     {
@@ -42,7 +54,7 @@
     private IEnumerator ShowDeckSelection(GrantParams grantParams)
     {
         _unitCardChosen = null;
-        _equipmentCardDrafted = null;
+        _equipmentCardsDrafted = null;
 
         bool interactionCompleted = false;
 
@@ -64,7 +76,7 @@
                 totalUses = grantParams.correspondingReward.TotalUses,
                 sourceRewardState = grantParams.correspondingReward,
                 titleKey = _rewardTitleKey,
-                overrideInstructionContent = _instructionKey.Localize()
+                overrideInstructionContent = (string.IsNullOrEmpty(instructionKeyOverride) ? _instructionKey : instructionKeyOverride).Localize()
             });
             GameObjectUtil.OrNull(deckScreen)?.AddDeckScreenCardStateChosenDelegate((CardState returnCardState) =>
             {
@@ -81,12 +93,16 @@
         if (_unitCardChosen != null)
         {
             GraftCards();
-            Analytics.Track(new AnalyticsEvent.EquipmentGraftedToUnitEvent(saveManager.GetCommonAnalyticsRunProperties())
+            // One event per grafted piece, so string3 always holds a single equipment card.
+            foreach (CardState equipmentCard in _equipmentCardsDrafted)
             {
-                string1 = this.name,
-                string2 = _unitCardChosen.GetID(),  // unit card
-                string3 = _equipmentCardDrafted.GetID()  // equipment card
-            });
+                Analytics.Track(new AnalyticsEvent.EquipmentGraftedToUnitEvent(saveManager.GetCommonAnalyticsRunProperties())
+                {
+                    string1 = this.name,
+                    string2 = _unitCardChosen.GetID(),  // unit card
+                    string3 = equipmentCard.GetID()  // equipment card
+                });
+            }
             grantParams.rewardGrantedCallback?.Invoke(new GrantResult());
             grantParams.correspondingReward.ClaimReward();
             var chosenCarData = saveManager.GetAllGameData().FindCardData(_unitCardChosen.GetCardDataID());
@@ -104,28 +120,68 @@
     {
         if (equipmentCardPool != null)
         {
-            // The equipment is drawn at random from the pool using the rewards RNG stream, not
-            // chosen by the player.
-            var chosenData = equipmentCardPool.GetRandomChoice(RngId.Rewards);
+            var baseCardState = _unitCardChosen;
+            var graftedCardStates = new List<CardState>();
 
-            var baseCardState = _unitCardChosen;
+            int graftCount = Mathf.Max(1, equipmentCount);
+            for (int i = 0; i < graftCount; i++)
+            {
+                //add new card to graftedCards
+                var graftedCardState = DrawEquipmentCard(graftedCardStates);
+                // The unit's modifiers store the returned index to refer to the grafted equipment.
+                int index = saveManager.AddGraftedCardState(graftedCardState);
 
-            //add new card to graftedCards
-            var graftedCardState = new CardState();
-            graftedCardState.Setup(chosenData, saveManager);
-            // The unit's modifiers store the returned index to refer to the grafted equipment.
-            int index = saveManager.AddGraftedCardState(graftedCardState);
+                // add additional properties to base card state
+                baseCardState.GetCardStateModifiers().GraftEquipment(index, saveManager);
 
-            // add additional properties to base card state
-            baseCardState.GetCardStateModifiers().GraftEquipment(index, saveManager);
+                graftedCardStates.Add(graftedCardState);
+            }
 
             // No need to remove card from deck because it's being graefted, not merged.
 
-            _equipmentCardDrafted = graftedCardState;
+            _equipmentCardsDrafted = graftedCardStates;
 
             //do animations
             saveManager.ShowCardAddedAnimation(baseCardState);
         }
+    }
+
+    /// <summary>
+    /// Draws the next equipment card. Unless duplicates are allowed, a card already drawn for this
+    /// grant is redrawn a limited number of times; after that the duplicate is accepted, so the
+    /// unit still receives the full number of cards.
+    /// </summary>
+    private CardState DrawEquipmentCard(List<CardState> alreadyDrawn)
+    {
+        var drawnCardState = CreateRandomEquipmentCard();
+        if (allowDuplicateEquipment)
+        {
+            return drawnCardState;
+        }
+
+        int redraws = 0;
+        while (redraws < _maxDuplicateRedraws && IsDuplicate(drawnCardState, alreadyDrawn))
+        {
+            drawnCardState = CreateRandomEquipmentCard();
+            redraws++;
+        }
+        return drawnCardState;
+    }
+
+    private CardState CreateRandomEquipmentCard()
+    {
+        // The equipment is drawn at random from the pool using the rewards RNG stream, not
+        // chosen by the player.
+        var chosenData = equipmentCardPool.GetRandomChoice(RngId.Rewards);
+
+        var equipmentCardState = new CardState();
+        equipmentCardState.Setup(chosenData, saveManager);
+        return equipmentCardState;
+    }
+
+    private static bool IsDuplicate(CardState cardState, List<CardState> alreadyDrawn)
+    {
+        return alreadyDrawn.Any(drawn => drawn.GetCardDataID() == cardState.GetCardDataID());
     }
 
     /// <summary>
